When a test ends with Fail or Abort, the results object gives the gravest grade and nothing more. The messages that came with each result are written to the log as they arrive, then dropped. A harness or test that wants to report why the test failed has to search the log again. It also cannot tell whether one step failed or ten did.

The results collection should keep each message with its result. It should then answer two questions: which messages led to the summary grade, and how many results of a given grade were added. Callers that use it today must keep working unchanged.

LogResultManager keeps a plain ArrayList of LogResult values. Add writes the message to the global logger when there is one, appends only the result to the list, and may break into the debugger on a Fail. Summary walks the list and keeps the largest value, relying on the enum order where later members are graver. The message is used once, for the comment, and then it is gone. The object therefore knows that something failed but not what failed or how often.

This matters because the test suite executor builds a LogResultManager for a test method. It feeds it a message for a bad signature, the value returned by the test, or an Abort message from an exception, and returns only Summary. The global manager works the same way and is also fed by TestSkippedException, whose reason is the only account of why a test skipped itself. Anyone reporting a failed or skipped test wants the reason next to the grade. Today that means parsing log comments, which also carry the "{0}: {1}" prefix and may interleave with other output.

Keeping the message next to the result is the natural fix. I considered a second parallel ArrayList of messages. Two lists that must stay the same length are fragile, and Clear would have to clear both. A small private class holding a LogResult and a string, stored in the one existing list, keeps Add and Clear as simple as they are. Clear needs no change at all, because clearing the list now clears the messages too. The class is private and nested, so nothing outside the manager learns about it. The list's field comment should say what it holds, since it no longer holds bare enum values.

Summary has to change its foreach from LogResult to the entry type. If I left it as it is, the cast in the foreach would throw at run time once the list holds entries. Its logic stays the same: start at Pass, take any entry whose Result is greater, and return the result. With no entries it still returns Pass, as the class comment promises.

For the new outward surface I want two members. The first is a read-only string array of the messages whose result equals the summary, in the order they were added. I leave out results added with a null message. The executor adds the test method's return value with a null message, and a null in the array would only make callers check for it. The array may therefore be empty, and the doc comment says so. I compute it by reading Summary once and filtering, rather than tracking the gravest entries during Add. A Clear between Adds would otherwise have to reset that tracking too. The lists are small, so walking them twice costs nothing that matters.

The second member is a count of results of one given grade. It answers "how many steps failed" without exposing the list. It counts every entry of that grade, with or without a message, because the count is about results, not explanations. I considered exposing the whole list of entries. That would make the private entry type public and invite callers to modify the collection, so I keep both members as read-only queries.

An ArrayList of strings turns into a string array through ToArray(typeof(string)) with a cast. That is already available from System.Collections, which the file imports, so no new using is needed. The file uses ArrayList rather than generics throughout, so I stay with that style.

Here is an example of the difference. Suppose a test adds "a" as Fail, then null as Fail, then "b" as Skip, then "c" as Fail. Today Summary is Fail and nothing else can be asked; the log has "Fail: a", "Skip: b" and "Fail: c". With the new members, Summary is still Fail. The reasons array is "a" and "c", the null Fail being left out. The count for Fail is 3, and for Skip it is 1.

A second example follows the pattern the existing tests use: add null as Inconclusive and read Summary. Summary gives Inconclusive as before. The reasons array is empty, because the only Inconclusive result had no message. The count for Inconclusive is 1, and the count for Fail is 0. After Clear, Summary is Pass, the reasons array is empty and every count is 0.

Another edge case is a manager where only Pass results with messages were added, for example "step ok" as Pass. Summary is Pass, and the reasons array holds "step ok", because that message is what makes up the Pass grade. That follows from the definition, matching the summary, and seems right to me. A caller that only cares about failures can check Summary first. When nothing was added at all, the array is empty, not null, so callers can iterate it without a guard.

Nothing a caller sees today changes. Add still logs the same comment with the same format, still breaks on Fail under the same conditions, and still accepts a null message. Fail still delegates to Add. Summary returns the same value for the same sequence of calls. BreakOnFail, the global manager, TestStep, TestSkippedException and the logging helpers are untouched. The class doc comment should mention that messages are now kept, so I will adjust that one sentence.

Tests should pin down several things. The reasons array follows insertion order and skips null messages. It only includes messages of the gravest grade, even when graver-than-Pass results of other grades carry messages. Clear empties both the reasons and the counts. A TestSkippedException thrown into the global manager should make its reason show up in the array when Skip is the gravest result. The count should include entries added with a null message, so the case of the executor adding a test's return value is covered.

@@ -22,10 +22,26 @@
 
     /// <summary>
     /// Collects the results of a test's steps; Summary is the gravest of them, Pass when none was added.
+    /// The message that came with each result is kept, so that the reasons for the Summary can be asked for.
     /// </summary>
     public class LogResultManager
     {
-        private ArrayList results = new ArrayList();
+        /// <summary>
+        /// One result as it was added, with the message that came with it (null when none did).
+        /// </summary>
+        private class Entry
+        {
+            public readonly LogResult Result;
+            public readonly string Message;
+
+            public Entry(LogResult result, string message)
+            {
+                Result = result;
+                Message = message;
+            }
+        }
+
+        private ArrayList results = new ArrayList(); // of Entry
         private bool breakOnFail;
 
         public bool BreakOnFail { get { return breakOnFail; } set { breakOnFail = value; } }
@@ -34,7 +50,7 @@
         {
             if (message != null)
                 GlobalLogger.AddComment("{0}: {1}", result, message);
-            results.Add(result);
+            results.Add(new Entry(result, message));
             if (breakOnFail && result == LogResult.Fail && Debugger.IsAttached)
                 Debugger.Break();
         }
@@ -49,17 +65,50 @@
             results.Clear();
         }
 
+        /// <summary>
+        /// The number of results of the given grade added since the last Clear, with or without a message.
+        /// </summary>
+        public int CountOf(LogResult result)
+        {
+            int count = 0;
+            foreach (Entry entry in results)
+            {
+                if (entry.Result == result)
+                    count++;
+            }
+            return count;
+        }
+
         public LogResult Summary
         {
             get
             {
                 LogResult summary = LogResult.Pass;
-                foreach (LogResult result in results)
+                foreach (Entry entry in results)
                 {
-                    if (result > summary)
-                        summary = result;
+                    if (entry.Result > summary)
+                        summary = entry.Result;
                 }
                 return summary;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the results that make the Summary, in the order they were added.
+        /// Results added without a message are left out, so the array may be empty.
+        /// </summary>
+        public string[] Reasons
+        {
+            get
+            {
+                LogResult summary = Summary;
+                ArrayList reasons = new ArrayList();
+                foreach (Entry entry in results)
+                {
+                    if (entry.Result == summary && entry.Message != null)
+                        reasons.Add(entry.Message);
+                }
+                return (string[])reasons.ToArray(typeof(string));
             }
         }
     }
